ComputeEngineCoordinateTransform can free a native CECoordinateTransform, but nothing outside the class can give it one, so disposing it never releases anything. Code in this assembly should be able to hand over a native transform when creating the wrapper. Creating an empty wrapper must keep working.

The field m_ceCoordinateTransform is private, has no initializer, and belongs to a class that is not partial. Code elsewhere in the assembly therefore has no direct way to store a pointer in it. The header comment says that Destroy frees the native object when the pointer is non-null, but a wrapper made with new ComputeEngineCoordinateTransform() starts with a null pointer. The release logic is in place, and what is missing is a way to give the wrapper something to release.

I want the pointer to arrive through a constructor, so that ownership is settled once, when the wrapper is created. A settable property would also work, but assigning it a second time would either leak the pointer already held or need its own rule for freeing that pointer. The constructor is internal because it takes a raw engine pointer, and CECoordinateTransform is probably not meant for users of the library. As soon as I declare any constructor, C# stops supplying the implicit parameterless one, so I also declare a public empty constructor. Existing code that creates the wrapper without arguments then still compiles and still gets a null pointer.

Take a native transform at address 0x1000. Today there is no constructor argument to pass it in, so the expression does not compile. With the new constructor, m_ceCoordinateTransform becomes 0x1000, the first Dispose frees that object and resets the field, and a second Dispose does nothing. A wrapper created without arguments holds null both before and after the change, so its Dispose has nothing to free. Passing a null pointer to the new constructor gives the same empty state, so I do not reject it.

Ownership is the part that can go wrong. The memory must come from the array allocation that matches MarshalCPlusPlus.delete_mArray, and neither the caller nor a second wrapper may free the same pointer. The constructor cannot verify either condition, so its comment states both, and the header comment mentions the handover too. A test should pin down that a wrapper given a pointer releases it exactly once over two Dispose calls, and that the parameterless form still disposes cleanly.

@@ -1,5 +1,6 @@
 /*
- * Holds a native CECoordinateTransform pointer and maps the managed CoordinateType onto the
+ * Holds a native CECoordinateTransform pointer, which is null unless the internal constructor is
+ * given one to own, and maps the managed CoordinateType onto the
  * engine's own CoordinateType enum. Destroy frees the native object when the pointer is non-null,
  * then resets the pointer so that a repeated Dispose does nothing.
  */
@@ -11,6 +12,23 @@
     public class ComputeEngineCoordinateTransform : IDisposable
     {
         private unsafe ComputeEngine.CECoordinateTransform* m_ceCoordinateTransform;
+
+        /// <summary>
+        /// Creates a wrapper that holds no native transform, so Dispose has nothing to free.
+        /// </summary>
+        public ComputeEngineCoordinateTransform()
+        {
+        }
+
+        /// <summary>
+        /// Takes ownership of a native transform, which Dispose then frees. The memory must come
+        /// from the array allocation that matches MarshalCPlusPlus.delete_mArray, and neither the
+        /// caller nor another wrapper may free it.
+        /// </summary>
+        internal unsafe ComputeEngineCoordinateTransform(ComputeEngine.CECoordinateTransform* ceCoordinateTransform)
+        {
+            m_ceCoordinateTransform = ceCoordinateTransform;
+        }
 
         private unsafe void Destroy()
         {
